The memory part of the job context panel hides why it reads zero and can contradict itself. "empty", "unavailable" and "not_used" all print a bare "0", so a reader cannot tell a missing memory service from memory that was never asked for. The injected-objects line also counts listed items for those statuses, so "Memory context 0" can sit next to "Injected objects 2". The panel should name the status behind a zero memory line and report no injected objects when nothing was supplied. When supplied memory repeats an object, the panel should show how many entries were listed beside the distinct count.

Right now ContextBlock builds the two memory lines inline in the list initializer. The first line prints the estimate for "supplied". For the other three recognised statuses it prints "0", and for anything else it prints "Not recorded". The injected-objects line checks the same four statuses and then calls DistinctMemoryObjects for any of them, whichever of the four it is. That membership test is written out twice as the same or-pattern. The two lines share a question but make separate decisions about it, and that is where they drift apart.

The first problem is the bare zero. "empty" means memory ran and found nothing. "unavailable" means it could not run. "not_used" means it was not asked for. All three collapse into "Memory context  0". The status is the only thing that tells them apart, and the panel throws it away. The second problem is the contradiction. For a non-supplied status the items list is not forced to be empty. The test fixture builds views for any status with the same four items, and it plausibly does so on purpose. So "unavailable" today prints "Memory context  0" next to "Injected objects  2". Nothing was injected in that case, so the 2 is wrong in spirit.

I want one place that decides both memory lines from the status, so they cannot disagree. That place is a private helper, MemoryLines, returning a tuple of the context line and the objects line. ContextBlock deconstructs that tuple into memoryLine and objectsLine just before building the list and drops the two values into their slots. The list order stays the same, and so do the surrounding lines, including both provider lines and the file lines. I considered keeping the inline ternaries and adding more nested conditions. The or-pattern is already repeated, though, and a third condition for the zero reason would make the initializer harder to read than a small switch. A helper also gives the status rules a single doc comment instead of a comment squeezed above the list.

Inside the helper, a switch maps "empty" to "empty", "unavailable" to "unavailable" and "not_used" to "not used", and everything else to null. The readable "not used" keeps the label in the panel's plain-text style rather than showing the raw token. "supplied" is handled first. For a recognised reason the helper returns "Memory context  0 · " plus the reason and "Injected objects  0". Any other status, including the default "", still returns "Not recorded" on both lines, exactly as today. Matching stays ordinal and case-sensitive like the existing == and is-pattern checks, so "Supplied" still reads "Not recorded".

For "supplied" I add the repeated-entry note. DistinctMemoryObjects already drops blank IDs and collapses ordinal duplicates. A reader seeing "2" cannot tell whether four entries were listed or two. The helper counts the non-blank entries with the same IsNullOrWhiteSpace filter the distinct count uses, so blanks stay excluded from both. It appends " · N entries" only when that count is larger than the distinct count. When there are no duplicates the line is unchanged from today. The separator " · " matches the "· partial" and "· partial coverage" suffixes already used in ContextBlock.

Take the fixture with status "supplied": items "a", "a", "A" and " ", estimate 1500. Today it gives "Memory context (est.)  " followed by Compact(1500), and "Injected objects  2". After the change the first line is the same. The second becomes "Injected objects  2 · 3 entries", because three IDs are non-blank and two are distinct. With status "unavailable" the same fixture gives "Memory context  0" and "Injected objects  2" today. Afterwards it gives "Memory context  0 · unavailable" and "Injected objects  0". With status "not_used" the first line becomes "Memory context  0 · not used". With a status like "bogus", both lines stay "Not recorded".

Several comments need mending. The inline comment above the list says the three non-supplied statuses "show 0". That is still true, but it should also say the status is named and that the objects line follows suit. The file header says a line shows a number only when data was recorded. That still holds, but it should mention the reason suffix and the entries note. The doc on JobMemoryContextView.Status says ContextBlock recognises the four values. It should also say the last three are named next to a zero. DistinctMemoryObjects keeps its signature and its a, a, A, "" example, because its behaviour does not change. It is public and callers may rely on it directly.

Edge cases: a "supplied" view with no items gives "Injected objects  0" with no suffix, since 0 is not greater than 0. A "supplied" view whose only entries are blank behaves the same way. An "empty" view that happens to carry items now reports 0 objects. That is deliberate, since the status says nothing was supplied. The helper uses LINQ's Count with a predicate on the IReadOnlyList, alongside the Where and Select the file already calls.

Tests should pin the "unavailable" and "not_used" lines for the existing fixture, including the "0" objects line. They should also pin "2 · 3 entries" for "supplied". A case with distinct IDs only should assert that no suffix appears. A case with an unknown or empty status should confirm both lines still read "Not recorded".

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text context panel for one job from its metrics and the memory context supplied
  * to it, with one label and value per line joined with "\n". A line shows a number only when the
- * matching data was recorded, and otherwise shows a not-reported or not-recorded label. Four
- * context sources are always listed as not separately reported.
+ * matching data was recorded, and otherwise shows a not-reported or not-recorded label. A memory
+ * line that reads 0 names the status behind the zero, and repeated memory entries are noted next
+ * to the distinct object count. Four context sources are always listed as not separately reported.
  */
 namespace Rallano;
 
@@ -16,8 +17,10 @@
         JobMetricView metrics, JobMemoryContextView memory, int uniqueFilesChanged, bool complete)
     {
         // The null-forgiving access assumes TotalTokens has a value whenever ShowsTokens is true.
-        // For memory, status "supplied" shows the estimated tokens, while "empty", "unavailable"
-        // and "not_used" show 0. Any other status, including "", reads "Not recorded".
+        // For memory, status "supplied" shows the estimated tokens and distinct objects, while
+        // "empty", "unavailable" and "not_used" show 0 for both with the status named beside the
+        // context line. Any other status, including "", reads "Not recorded" on both lines.
+        var (memoryLine, objectsLine) = MemoryLines(memory);
         var lines = new List<string>
         {
             "Provider total  " + (metrics.ShowsTokens
@@ -26,12 +29,8 @@
             "Provider cached input  " + (metrics.CachedTokens is long cached
                 ? JobObservability.Compact(cached)
                 : "Not recorded"),
-            memory.Status == "supplied"
-                ? "Memory context (est.)  " + JobObservability.Compact(memory.EstimatedTokens)
-                : "Memory context  " + (memory.Status is "supplied" or "empty" or "unavailable" or "not_used" ? "0" : "Not recorded"),
-            "Injected objects  " + (memory.Status is "supplied" or "empty" or "unavailable" or "not_used"
-                ? DistinctMemoryObjects(memory).ToString()
-                : "Not recorded"),
+            memoryLine,
+            objectsLine,
             "Observed file opens  " + (metrics.HasTelemetry
                 ? (metrics.UniqueFilesRead + metrics.WorkspaceFilesOpened) + (!complete || metrics.ShellCalls > 0 ? " · partial coverage" : "")
                 : "Not reported"),
@@ -45,6 +44,37 @@
         };
 
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Describes the memory context and the objects injected with it. Only "supplied" reports the
+    /// estimate and the distinct object count, noting the listed entries when some repeat. "empty",
+    /// "unavailable" and "not_used" report 0 for both and name the status so the zero is explained.
+    /// Any other status, including "", reads "Not recorded" on both lines.
+    /// </summary>
+    static (string Context, string Objects) MemoryLines(JobMemoryContextView memory)
+    {
+        if (memory.Status == "supplied")
+        {
+            var listed = memory.Items.Count(item => !string.IsNullOrWhiteSpace(item.Id));
+            var distinct = DistinctMemoryObjects(memory);
+            return (
+                "Memory context (est.)  " + JobObservability.Compact(memory.EstimatedTokens),
+                "Injected objects  " + distinct + (listed > distinct ? " · " + listed + " entries" : ""));
+        }
+
+        string? reason = memory.Status switch
+        {
+            "empty" => "empty",
+            "unavailable" => "unavailable",
+            "not_used" => "not used",
+            _ => null
+        };
+
+        if (reason is not null)
+            return ("Memory context  0 · " + reason, "Injected objects  0");
+
+        return ("Memory context  Not recorded", "Injected objects  Not recorded");
     }
 
     /// <summary>
@@ -66,7 +96,7 @@
 {
     /// <summary>
     /// ContextBlock reads this field and recognizes "supplied", "empty", "unavailable" and
-    /// "not_used".
+    /// "not_used", naming the last three next to a zero memory line.
     /// </summary>
     public string Status { get; init; } = "";
     public long EstimatedTokens { get; init; }
